A leave row holds a day, a start timestamp and a number of hours, but the table class offers them only as separate fields. Code that wants to know when someone's leave ends, or whether it clashes with an appointment, has to do that arithmetic itself and decide what a row without a usable start time means. Nothing helps to keep the day and the start in step when a row is filled either. Please let the class answer these questions and fill a leave period consistently. Existing fields, orders and seeks must keep working as they do.

The class exposes START through FieldGetTS and UREN through FieldGetF, each with a plain FieldPut setter. The existing comments already say that START is a timestamp, that DATUM is a date only, and that UREN keeps fractional hours such as 1.5. Together these three values describe a stretch of time, yet nothing in the class treats them as one. Every caller that needs the end of a leave has to know that the hours count on from START, and every caller that writes a row has to remember to put the same day in two fields.

For a row with START at 6 May 2024 13:00, the same day in DATUM and 1.5 in UREN, the present members give back 13:00 and 1.5 and leave the rest to the caller. With the new GetEinde the row answers 14:30. Overlapt for 14:00 to 15:00 gives true, and for 14:30 to 15:30 it gives false, because I treat both periods as running up to but not including their end. An appointment that begins the moment the leave stops is not a clash.

The awkward case is a row whose START is not filled. What FieldGetTS returns then is decided in the base class, probably DateTime.MinValue, but I do not want the outcome to hang on that guess. So I compare the day of START with DATUM: any placeholder date differs from a filled DATUM, whatever its value. A separate test for DateTime.MinValue catches a row where both fields are empty and would otherwise seem to match. If START does not belong to DATUM, GetEinde returns null instead of an invented time.

Overlapt still has to give a yes or no for such a row. I let it count for the whole of DATUM. With 4 hours on 6 May and no start time, the leave could lie anywhere in that day, so asking about 09:00 to 10:00 gives true, while midnight to 01:00 on 7 May gives false. For planning, a warning too many is cheaper than a missed absence. The summary comment states this, since a caller who wants to tell the cases apart can check whether GetEinde is null.

Hours of zero or less also need a decision. Such a row takes up no time, so Overlapt returns false before it looks at the dates in the row, and GetEinde returns null because an end at or before the start has no use. Without that early return, a zero-hour row would fall through to the whole-day rule and block a full day, which is clearly wrong. I do not reject these values in the UREN setter, because existing data may contain them and the setter should keep accepting what it accepts now.

For writing I add SetPeriode, which takes the start and the hours and derives the day from the start. I considered passing an end time instead, but then the class would have to turn a span into hours, and a lunch break would silently be booked as leave. Hours are what the table stores, so hours are what the method takes. It refuses a value that is not above zero, and the condition is written as a negation so that NaN is refused too. The check comes before the first assignment, so a refused call leaves the row untouched.

I make these methods and not properties. The upper-case properties in this class map one to one onto table fields through FieldGet and FieldPut calls. A computed property beside them would look like a column, and if anything walks the properties of strongly typed tables, which is possible, it would go looking for a field that does not exist. Methods avoid both problems and leave the set of fields as it is.

A leave may run past midnight. START at 22:00 with 4 hours ends at 02:00 the next day, and Overlapt handles that because it works with full timestamps. The indexes know only the date, however, so the row is filed under its first day. Someone who seeks only the second day will not land on it. I put that in the summary of SetOrderFast_USERDATUM, where a caller choosing that order will read it, and leave the order itself alone.

Overlapt judges only the current row. Looking through all rows of a user stays with the caller, who already positions the table; building a loop here would mix navigation into what is otherwise a question about one record. A reversed or empty question, where tot is not later than van, gets an ArgumentException, because a quiet false would hide a mistake in the calling code.

Tests should pin down the 14:30 boundary on both sides, the row without a start time, the zero-hour row, the run past midnight, and that a refused SetPeriode changes no field. It is also worth checking how many decimals the UREN column keeps: a value such as one third of an hour may come back rounded, and the computed end then shifts slightly. The comments at UREN and START now say how the two belong together, so that later changes to either keep the calculation in mind.

@@ -4,6 +4,7 @@
 namespace Pelvirel.Data.Tables;
 ///<summary>
 ///Vakantie uren, verlof tabel.
+///DATUM, START and UREN together form the leave period, see SetPeriode, GetEinde and Overlapt.
 ///</summary>
 public class VAKANTIE : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -33,6 +34,7 @@
     public double UREN
     {
         // Hours are stored as a double, so fractional hours such as 1.5 are kept.
+        // GetEinde counts them on from START.
         get => base.FieldGetF("UREN");
         set => base.FieldPut("UREN", value);
     }
@@ -58,6 +60,7 @@
     public DateTime START
     {
         // START is read as a timestamp, while DATUM is read as a date only.
+        // It only counts as a start time when it falls on the day in DATUM.
         get => base.FieldGetTS("START");
         set => base.FieldPut("START", value);
     }
@@ -68,6 +71,7 @@
     public bool SetOrderFast_DATUM() => base.SetOrderFast("DATUM");
     /// <summary>
     /// USERDATUM is a compound index on user then date, as Seek_USERDATUM shows.
+    /// Leave that runs past midnight is filed under its first day only.
     /// </summary>
     public bool SetOrderFast_USERDATUM() => base.SetOrderFast("USERDATUM");
     #endregion SetOrderFast
@@ -100,5 +104,53 @@
     }
     #endregion Seek
     #endregion Indexen
+    #region Periode
+    /// <summary>
+    /// Fills DATUM, START and UREN together, so that DATUM is always the day of START.
+    /// </summary>
+    public void SetPeriode(DateTime start, double uren)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(uren > 0))
+            throw new ArgumentOutOfRangeException(nameof(uren), uren, "uren must be above zero.");
+
+        DATUM = start.Date;
+        START = start;
+        UREN = uren;
+    }
+
+    /// <summary>
+    /// End of the leave in the current row: UREN counted on from START, without breaks.
+    /// Null when START does not fall on DATUM or when UREN is not above zero.
+    /// </summary>
+    public DateTime? GetEinde()
+    {
+        DateTime start = START;
+        double uren = UREN;
+        // The first test is for rows in which both START and DATUM are empty.
+        if (start == DateTime.MinValue || start.Date != DATUM.Date || !(uren > 0))
+            return null;
+        return start.AddHours(uren);
+    }
+
+    /// <summary>
+    /// Whether the leave in the current row overlaps the period from van up to, not including, tot.
+    /// Without a usable START the leave counts for the whole of DATUM; without hours it never overlaps.
+    /// </summary>
+    public bool Overlapt(DateTime van, DateTime tot)
+    {
+        if (tot <= van)
+            throw new ArgumentException("tot must be later than van.", nameof(tot));
+        if (!(UREN > 0))
+            return false;
+
+        DateTime? einde = GetEinde();
+        if (einde.HasValue)
+            return START < tot && einde.Value > van;
+
+        DateTime dag = DATUM.Date;
+        return dag < tot && dag.AddDays(1) > van;
+    }
+    #endregion Periode
 
 }
